Several failures while tokenizing expressions and handling array values surface as bare runtime exceptions or messages that explain little. A cell reference whose row number does not fit an int should be refused like any other row out of bounds, not end in an overflow. A string with no closing quote should be reported as such, with its start position. A transform that returns no token, or one without text, should fail at once and identify the source token. Reading Current before MoveNext should be an InvalidOperationException that explains itself. Comparing a matrix or vector should say what was compared.

The failure I care about most is in the reference reader. After the cell pattern matches, the row text goes straight into int.Parse, and only then is the result compared with ABD.P. A row number above int.MaxValue never reaches that comparison, because int.Parse throws OverflowException first. The bounds check exists to return false for rows that are too large, so the largest ones escape the very check meant for them.

Take row digits of 99999999999. Today int.Parse throws, since the value exceeds 2147483647, and whoever reads tokens gets an OverflowException instead of a token or an ExpressionException. With int.TryParse the condition is true as soon as parsing fails, so the method returns false, exactly as it does for a parsable row above ABD.P. Whether the cell pattern lets that many digits through still has to be checked with a test, but the reader should not depend on it.

I prefer TryParse to catching the overflow, because an oversized row is ordinary input here and the method already has a way to refuse it. Parsing into a long would only move the limit. Rows that parse are still compared with ABD.P using the same greater-than test, so a row equal to ABD.P remains valid.

The second weakness is the fallback at the end of ReadNext. Every unreadable position gets the same message, built from the character, the position and the text. For 1+"abc, if the readers stop at the quote, that message receives the quote character and position 2, which points at the spot but does not say that a quote is missing. The new message reads: The string starting at position 2 has no closing quote: 1+"abc. The exception is still an ExpressionException, so code that catches it keeps working.

I make that claim only when it is certain. The character at the current position has to be a double quote, and IndexOf from the next character has to find no further one. If another quote does follow, the string pattern has refused the text for some other reason and the general message stays. A quote as the very last character is safe too, because IndexOf accepts a start index equal to the length and returns -1.

Transform checks for a function that hands back the same token, but a null result passes that check, since null is not equal to the source token. The null then goes into tokenizer.allTokens and probably fails as a NullReferenceException once the tokens are renumbered, when nothing says which token caused it. A token whose Text is null passes just as easily and probably fails at the same stage. Both should stop inside the loop, where the source token's text and index are still at hand.

I use InvalidOperationException for both cases because the neighbouring check already uses it for a misbehaving function. Skipping null results and treating them as deletions would be another reading, but it would give null a meaning that the present contract does not offer. The check for missing text comes after the same-instance check, so a function that clears a token's Text and returns that same token still gets the existing error. A token with empty text remains acceptable, since only null is refused.

The token enumerator has a smaller version of the same problem. Its Current asks the collection for this.index without looking at it, and before the first MoveNext that index is -1, so the caller probably gets an index error from the list underneath. Throwing InvalidOperationException there states the actual mistake and matches what .NET collections do through the non-generic interface. The explicit IEnumerator.Current goes through the same property, so it needs nothing of its own. After the last token Current keeps going through the indexer, and I leave that alone.

MatrixValue and VectorValue both refuse comparison with an InvalidOperationException that carries only the framework's default text. Someone whose formula compares a range with a number learns nothing about which operand was the array. The new messages give the size and the runtime type name of the other value, or null when there is none. A matrix with 3 columns and 1 row compared with a Number reports: A matrix of 3 columns and 1 rows cannot be compared with Number. The exception type is unchanged, and the plain plural is good enough for a diagnostic. I keep the two short methods separate, because they share only a single expression for the type name.

Tests should pin the oversized row together with a row exactly at ABD.P, and an unclosed string next to a closed one. For Transform they should cover a null result, a null Text, the same instance and an ordinary clone, and check that the first two messages name the source token. Two more cases cover Current on a fresh enumerator and both CompareTo methods with a null argument. The new messages are plain string literals, so these tests can compare the exact wording.

@@ -171,8 +171,14 @@
             {
                 return true;
             }
-            // Reached only when every reader fails at the current position, so tokenizing stops
-            // with the offending character, its position and the text rather than skipping it.
+            // Every reader failed at the current position. A quote with no further quote after it
+            // opens a string that never ends, so that case gets a message of its own.
+            if (this.Peek('"') && this.text.IndexOf('"', this.position + 1) < 0)
+            {
+                throw new ExpressionException(string.Format("The string starting at position {0} has no closing quote: {1}", this.position, this.text));
+            }
+            // Any other failure stops tokenizing with the offending character, its position and
+            // the text rather than skipping it.
             throw new ExpressionException(string.Format(OED.K(50631), this.text[this.position], this.position, this.text));
         }
 
@@ -193,12 +199,24 @@
             foreach (Token token in this.allTokens)
             {
                 Token token2 = transform(token);
+                // A missing token is reported here, while the source token is still known, and not
+                // left to fail during the renumbering below.
+                if (token2 == null)
+                {
+                    throw new InvalidOperationException(string.Format("The transform returned no token for '{0}' at index {1}.", token.Text, token.Index));
+                }
                 // The function must return a new Token, for example through Clone; returning the
                 // same instance throws, which keeps this tokenizer's tokens from being renumbered
                 // below.
                 if (token2 == token)
                 {
                     throw new InvalidOperationException(OED.K(50797));
+                }
+                // Renumbering needs the length of the text, so null text is refused as well; empty
+                // text is allowed.
+                if (token2.Text == null)
+                {
+                    throw new InvalidOperationException(string.Format("The transform returned a token without text for '{0}' at index {1}.", token.Text, token.Index));
                 }
                 tokenizer.allTokens.Add(token2);
                 // A transformed token joins the copy's significant list only when its source token
@@ -699,7 +717,10 @@
                 {
                     return false;
                 }
-                if (int.Parse(match.Groups[OED.K(50906)].Value) > ABD.P)
+                // A row number that does not fit an int is refused like any other row out of
+                // bounds, so it cannot end tokenizing with an overflow.
+                int row;
+                if (!int.TryParse(match.Groups[OED.K(50906)].Value, out row) || row > ABD.P)
                 {
                     return false;
                 }
@@ -904,6 +925,12 @@
                 {
                     get
                     {
+                        // The index is -1 until the first MoveNext and again after Reset, so there
+                        // is no token to return yet.
+                        if (this.index < 0)
+                        {
+                            throw new InvalidOperationException("The token enumeration has not started; call MoveNext before reading Current.");
+                        }
                         // Goes through the indexer again, which is served from the cached list
                         // once MoveNext has read the token.
                         return this.collection[this.index];
@@ -1078,11 +1105,13 @@
 		}
 
 		/// <summary>
-		/// Matrices cannot be ordered: any comparison throws InvalidOperationException.
+		/// Matrices cannot be ordered: any comparison throws InvalidOperationException, whose
+		/// message gives the size of the matrix and the type of the other value.
 		/// </summary>
 		protected override int CompareTo(object obj)
 		{
-			throw new InvalidOperationException();
+			string other = obj == null ? "null" : obj.GetType().Name;
+			throw new InvalidOperationException(string.Format("A matrix of {0} columns and {1} rows cannot be compared with {2}.", this.Columns, this.Rows, other));
 		}
 
 		/// <summary>
@@ -1159,11 +1188,13 @@
 		}
 
 		/// <summary>
-		/// Vectors cannot be ordered: any comparison throws InvalidOperationException.
+		/// Vectors cannot be ordered: any comparison throws InvalidOperationException, whose
+		/// message gives the length of the vector and the type of the other value.
 		/// </summary>
 		protected override int CompareTo(object obj)
 		{
-			throw new InvalidOperationException();
+			string other = obj == null ? "null" : obj.GetType().Name;
+			throw new InvalidOperationException(string.Format("A vector of length {0} cannot be compared with {1}.", this.Length, other));
 		}
 
 		public override string ToString(string format, IFormatProvider formatProvider)
